The panel report form lists every panel configuration of the project as a checklist, but the only way to pick them is one click per item. For a project with many panels, building a report for all of them, or clearing a large selection to get back to the whole-project preview, means clicking every row. Users want a quick keyboard way to check all panels at once, and to clear them all again when everything is already checked. The forward button caption must follow the result just as it does for single clicks.

Today the form fills `cblPainel` in `CarregarInformacoes` with one item per configuration, each item holding its `NmLocalizacao` string. The only thing that reacts to the list is `cblPainel_ItemCheck`: on every check change it clears `paineisSelecionados`, walks all items, adds the value of each one whose `CheckState` is `Checked`, and then sets the caption of `barButtonItemAvancar` to Avancar when something is selected or to Relatorio when nothing is. The forward click then either opens the whole-project preview or passes the live list to `FrmRelatorioMensagem`.

Nothing in the form offers bulk selection. With ten panels, reporting on all of them takes ten clicks, and going back to the whole-project preview takes another ten. The list control has keyboard focus while the user works in it, so a shortcut on the list is the natural place for this option, and it does not need any new control on the form's layout.

I want Ctrl+A on the list to act as a toggle: if not every panel is checked, it checks them all; if every panel is already checked, it unchecks them all. One shortcut covers both directions, which matters here because "all unchecked" is itself a meaningful state in this form: it is what makes the forward button go straight to the whole-project preview. A second shortcut for clearing would be one more thing to remember for little gain.

The rebuilding logic in `cblPainel_ItemCheck` is exactly what must run after a bulk change, so I move its body into a private method, `AtualizarPaineisSelecionados`, and have the event handler call it. The handler keeps its name and signature, since the designer wires it to the control's event. The bulk toggle also calls the same method, so the selection list and the caption are computed in one place and cannot drift apart.

Setting `CheckState` on each `CheckedListBoxItem` in a loop probably raises `ItemCheck` once per item. The rebuild is idempotent, so that would not give a wrong result, but it would rebuild the whole list and refresh the bar button once per panel. I add a private flag, `alternandoTodos`, set for the duration of the loop inside a try/finally; while it is set the event handler returns early, and after the loop the toggle rebuilds once. The finally makes sure a failure inside the loop cannot leave the flag stuck and silently freeze later single clicks.

I set each item's state myself rather than reaching for a check-all helper on the control, because the loop only uses members the file already relies on, namely iterating `cblPainel.Items` as `CheckedListBoxItem` and the `CheckState` property with the `System.Windows.Forms.CheckState` values, and it keeps the behaviour around `ItemCheck` under the form's own control.

To decide the direction I compare `paineisSelecionados.Count` with `cblPainel.Items.Count`. Because the list is rebuilt on every change and holds one entry per checked item, equality means every item is checked, even when two configurations share a name. An item left in an indeterminate state is not counted as checked, so Ctrl+A would check it along with the rest, which is the expected reading of "not everything is selected yet". When the list is empty the toggle returns at once; otherwise an empty project would compare 0 with 0, try to "uncheck all" and pointlessly refresh the caption.

The key handler is subscribed in the constructor right after `InitializeComponent`, so it is attached before `Load` fills the list. The file avoids importing `System.Windows.Forms` because `ItemCheckEventArgs` exists both there and in `DevExpress.XtraEditors.Controls`, and it already writes `System.Windows.Forms.CheckState` in full; I follow that and write `System.Windows.Forms.KeyEventArgs` and `System.Windows.Forms.Keys` fully qualified too, so no import changes. The handler checks `e.Control` together with `Keys.A`, and sets both `Handled` and `SuppressKeyPress` so the list does not also treat the letter as an incremental search keystroke.

As an example, take a project with panels A, B and C and nothing checked. Today, pressing Ctrl+A on the list changes no check state, `paineisSelecionados` stays empty and the button still reads Relatorio. With the new handler, the same key checks all three items, `paineisSelecionados` becomes A, B, C in list order, and the caption switches to Avancar, so the click opens the message form with all three names. Pressing Ctrl+A a second time finds three selected out of three, unchecks everything, empties the list and restores Relatorio, so the click goes back to the whole-project preview.

A mixed case: with only B checked, the count is one out of three, so Ctrl+A checks A and C as well and the list becomes A, B, C. Clicking single items afterwards behaves exactly as today, because the event handler still rebuilds on every change once the flag is clear.

The doc comment on `paineisSelecionados` says the list is rebuilt on every check change; with the bulk toggle it is also rebuilt once after the toggle, while per-item events are skipped during it. I reword that comment so it stays true. The comment in the load handler about the caption being overwritten, and the comment in the forward click about passing the live list, stay accurate and need no change; the list object is still the same instance and is still mutated in place.

A test for this should pin down three things: Ctrl+A on a partly checked list ends with every item checked, the list equal to all names in list order and the Avancar caption; Ctrl+A on a fully checked list ends with nothing checked, an empty list and the Relatorio caption; and on an empty list the key does nothing. It should also confirm that a single click after a toggle still updates the selection, which shows the flag was reset.

@@ -19,15 +19,22 @@
         private Solrora.Brirobex.DTL.ItConfiguracaoLista listaPaineis;
 
         /// <summary>
-        /// Rebuilt in full on every check change, so it matches the items that are checked right
-        /// now, in list order.
+        /// Rebuilt in full on every single check change, and once after a Ctrl+A toggle, so it
+        /// matches the items that are checked right now, in list order.
         /// </summary>
         private readonly List<string> paineisSelecionados = new List<string>();
+
+        /// <summary>
+        /// Set while Ctrl+A changes every item, so the per-item check events skip the rebuild and
+        /// the list is rebuilt once at the end.
+        /// </summary>
+        private bool alternandoTodos;
 
         public FrmRelatorioPainel(int projeto)
         {
             InitializeComponent();
             codigoProjeto = projeto;
+            cblPainel.KeyDown += cblPainel_KeyDown;
         }
 
         private void FrmRelatorioProjeto_Load(object sender, EventArgs e)
@@ -65,6 +72,20 @@
 
         private void cblPainel_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // During a Ctrl+A toggle the selection is rebuilt once at the end, not per item.
+            if (alternandoTodos)
+            {
+                return;
+            }
+
+            AtualizarPaineisSelecionados();
+        }
+
+        /// <summary>
+        /// Rebuilds the checked names from the list and retitles the forward button to match.
+        /// </summary>
+        private void AtualizarPaineisSelecionados()
+        {
             paineisSelecionados.Clear();
 
             foreach (CheckedListBoxItem i in cblPainel.Items)
@@ -89,6 +110,45 @@
             }
 
             barButtonItemAvancar.Refresh();
+        }
+
+        private void cblPainel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+A checks every panel, or unchecks them all when every one is already checked.
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+            {
+                AlternarTodosPaineis();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void AlternarTodosPaineis()
+        {
+            if (cblPainel.Items.Count.Equals(0))
+            {
+                return;
+            }
+
+            // The selection holds one name per checked item, so equal counts mean all are checked.
+            var novoEstado = paineisSelecionados.Count.Equals(cblPainel.Items.Count)
+                ? System.Windows.Forms.CheckState.Unchecked
+                : System.Windows.Forms.CheckState.Checked;
+
+            alternandoTodos = true;
+            try
+            {
+                foreach (CheckedListBoxItem i in cblPainel.Items)
+                {
+                    i.CheckState = novoEstado;
+                }
+            }
+            finally
+            {
+                alternandoTodos = false;
+            }
+
+            AtualizarPaineisSelecionados();
         }
 
         private void SetaRotulosTraducao()
